The grill close-up can only be left by clicking or tapping somewhere that is not UI. There is no keyboard way out on PC, and on Android the hardware or gesture back button does nothing in this view, although players expect it to step back. Pressing Escape on PC, or the back button on Android, while the grill view is active should return to the center view exactly as a press on the scene does. Projects where Escape already opens a menu need to be able to turn this off from the inspector.

Today each coroutine waits for one trigger only. The PC loop acts when `Static.cameraType` is Grill, `Input.GetMouseButtonDown(0)` fires and `EventSystem.current.IsPointerOverGameObject()` is false. The Android loop does the same but tests the UI against `Input.GetTouch(0).fingerId`. When the test passes, both loops run the same six statements. They set the mode to Center, apply `centerCameraPosRotation` to the center pivot, copy its x and y into `degreeX`/`degreeY`, set `mainCamera.offset` and call `SetCurrentPos` with the center transform. Nothing else can end the grill view, so a keyboard-only PC player, or an Android player who reaches for the back button, stays stuck in the close-up.

Unity reports the Android back button as `KeyCode.Escape`, so one `Input.GetKeyDown(KeyCode.Escape)` check covers both platforms. I only need to add it as a second trigger in each loop. I also want an inspector switch. Escape is a common key for pause or settings screens, and a project that uses it that way would not want the camera to jump at the same time. A public bool `returnOnBackKey` under its own header, defaulting to true, does this. Scenes saved before the field existed have no stored value for it, so Unity uses the initializer and they get the new behaviour. Unticking the box gives back exactly the old behaviour.

Adding a second trigger would mean writing the six restore statements out twice more, or nesting a second copy in each loop. I move them instead into one private `ReturnToCenterCameraPos()` and call it from both coroutines. The comment about keeping `degreeX`/`degreeY` in step with the pivot goes with them. A small `BackKeyPressed()` joins the flag and the key test so both loops read the same way. I considered a third coroutine that only watches the key. It would run alongside whichever device loop Start picked, and if a press and Escape came in the same frame the restore would run twice. Keeping both triggers in one `||` inside the existing loops means the restore runs at most once per frame.

The short-circuiting has to stay as it is. In the PC loop the UI test still runs only after a left-button-down in Grill mode. In the Android loop `Input.GetTouch(0)` is still reached only when `GetMouseButtonDown(0)` is true, as before, so the back-key path never touches the touch array. That matters because a back press with no finger down has no touch 0 to read. The whole check is still wrapped in the Grill mode test, so Escape in any other camera mode is ignored here. The other camera-position scripts probably each guard on their own mode in the same way, but that still has to be checked. The header comment says the view is left only on a press that is not over UI, so I extend it to mention the back key.

Take a PC frame in Grill mode where Escape is pressed and no mouse button is. Under the present lines nothing happens and the mode stays Grill. Under the new lines, with `returnOnBackKey` true, the mode becomes Center. The pivot's local Euler angles become `centerCameraPosRotation`, `degreeX` and `degreeY` take its x and y, the offset becomes `mainCameraOffset` and the camera is sent to `selectedCameraPosTransform`. With the flag false, the same frame still does nothing.

Now take an Android frame in Grill mode where a tap lands on a button, so `IsPointerOverGameObject(fingerId)` is true, and back is not pressed. Before and after, the condition is false and the view stays on the grill. If the same frame also has back pressed and the flag is on, the `||` makes it return to center once.

A test should pin down that Escape returns from Grill with the flag on and does nothing with it off. It should check that Escape in Center mode changes nothing, that a left click over UI still leaves the grill view alone, and that `degreeX`/`degreeY` match `centerCameraPosRotation` after either trigger. On Android it should check that a back press with zero touches does not throw.

@@ -1,6 +1,7 @@
 /*
  * Leaves the grill close-up for the center view when a new press that is not over UI arrives while
- * Static.cameraType is Grill. Start launches one never-ending coroutine chosen by device type. On
+ * Static.cameraType is Grill, or, if returnOnBackKey is set, when Escape (the Android back button)
+ * is pressed. Start launches one never-ending coroutine chosen by device type. On
  * a qualifying press the coroutine switches the shared mode to Center and restores the center
  * pivot's rotation and its degreeX/degreeY from the configured vector. It then applies the main
  * camera offset and moves the camera to the center transform.
@@ -15,6 +16,10 @@
     public Vector3 centerCameraPosRotation;
     public Vector3 mainCameraOffset;
 
+    [Header("Back Key")]
+    [Tooltip("Also leave the grill view when Escape (PC) or the Android back button is pressed.")]
+    public bool returnOnBackKey = true;
+
     void Start()
     {
         if (Static.deviceType == TypeOfDevice.PC)
@@ -27,16 +32,10 @@
     {
         while (true)
         {
-            if (Static.cameraType == TypeOfCamera.Grill && Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
+            if (Static.cameraType == TypeOfCamera.Grill)
             {
-                Static.cameraType = TypeOfCamera.Center;
-                Scripts.centerCameraPos.centerCameraPosTransform.localEulerAngles = centerCameraPosRotation;
-                // Matching degreeX and degreeY to the pivot keeps the next center drag from
-                // snapping to old angles.
-                Scripts.centerCameraPos.degreeX = centerCameraPosRotation.x;
-                Scripts.centerCameraPos.degreeY = centerCameraPosRotation.y;
-                Scripts.mainCamera.offset = mainCameraOffset;
-                Scripts.mainCamera.SetCurrentPos(Scripts.centerCameraPos.selectedCameraPosTransform);
+                if ((Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject()) || BackKeyPressed())
+                    ReturnToCenterCameraPos();
             }
             yield return null;
         }
@@ -46,20 +45,31 @@
     {
         while (true)
         {
-            if (Static.cameraType == TypeOfCamera.Grill && Input.GetMouseButtonDown(0))
+            if (Static.cameraType == TypeOfCamera.Grill)
             {
-                // The UI test here uses touch 0's finger id.
-                if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-                {
-                    Static.cameraType = TypeOfCamera.Center;
-                    Scripts.centerCameraPos.centerCameraPosTransform.localEulerAngles = centerCameraPosRotation;
-                    Scripts.centerCameraPos.degreeX = centerCameraPosRotation.x;
-                    Scripts.centerCameraPos.degreeY = centerCameraPosRotation.y;
-                    Scripts.mainCamera.offset = mainCameraOffset;
-                    Scripts.mainCamera.SetCurrentPos(Scripts.centerCameraPos.selectedCameraPosTransform);
-                }
+                // The UI test here uses touch 0's finger id; it is only reached on a press.
+                if ((Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)) || BackKeyPressed())
+                    ReturnToCenterCameraPos();
             }
             yield return null;
         }
     }
+
+    // The Android back button is reported as KeyCode.Escape.
+    bool BackKeyPressed()
+    {
+        return returnOnBackKey && Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    void ReturnToCenterCameraPos()
+    {
+        Static.cameraType = TypeOfCamera.Center;
+        Scripts.centerCameraPos.centerCameraPosTransform.localEulerAngles = centerCameraPosRotation;
+        // Matching degreeX and degreeY to the pivot keeps the next center drag from
+        // snapping to old angles.
+        Scripts.centerCameraPos.degreeX = centerCameraPosRotation.x;
+        Scripts.centerCameraPos.degreeY = centerCameraPosRotation.y;
+        Scripts.mainCamera.offset = mainCameraOffset;
+        Scripts.mainCamera.SetCurrentPos(Scripts.centerCameraPos.selectedCameraPosTransform);
+    }
 }
